Every time the ports of a passive combination in the verification data are asked for, the database is queried again, so a simple loop over them costs a query at each step. Reading the ports repeatedly should cost one query per combination.

Refreshing the ports, which does nothing today, must make the next read go back to the database. So must assigning the project, table name or index. Until then, callers see the ports as first read, with the same port objects each time, even if the database changes meanwhile. Changing a returned list must still not affect later reads.

The Ports getter is a single expression: it calls Project.GetCore.PassivePort.ByBinding(TableName, Index) and returns what comes back. Nothing is held on the item, and the comment on RefreshPorts says as much: ports are read from the database on each access, so there is nothing to refresh. That makes Ports look like a plain property while it costs a lookup by binding every time it is touched. Code that uses it in the ordinary way, checking Count and then indexing, pays for this without any sign of it.

Take an item with TableName "PassiveCombinations" and Index 7 that has two ports, and a loop that tests i < Ports.Count and uses Ports[i] in the body. The condition is evaluated three times and the body runs twice, so the present getter calls ByBinding("PassiveCombinations", 7) five times to deliver two ports. If the result is kept after the first access, the same loop makes that call once, and the other four accesses are served from memory. The cost no longer grows with the number of ports in the loop.

The interface already offers the right moment to let go of a kept result: RefreshPorts. Today its body is empty. I make it drop the held list, and the next access to Ports reads again. I prefer that to having RefreshPorts query at once, because a caller that refreshes many combinations and then looks at only a few should not pay for all of them. It also means RefreshPorts still cannot fail on a database problem; such an error surfaces in Ports, where it surfaces now.

The other option is to leave the property alone and ask each caller to store the list in a local variable. That spreads the knowledge of an expensive getter over every place that uses it, and it still leaves RefreshPorts with no meaning. Doing it inside the item fixes all readers together and needs no new member for them to learn.

The query depends on three settable properties: Project, TableName and Index. All of them are plain auto-properties now, so the item could not notice when one changes. If Index goes from 7 to 8 after the ports were read, today's getter answers for 8, and a careless version would go on answering for 7. I therefore give the three properties backing fields and drop the held list in each setter. I do it on every assignment without comparing old and new values: these are probably set once while the item is being filled, so a comparison would gain little. TableName has to keep its default of Table_Name, which moves to the initializer of its field.

The combination getter builds these objects with an initializer that sets only Name, so the other properties are probably assigned afterwards. That keeps working, since the accessors stay public with the same types. The names Table_Name, Col_Name_Index and Col_Name_Name, which the port and combination queries use to build their statements and read their result rows, are not touched.

The list handed out needs some care. The getter gives the caller whatever ByBinding returns, and I expect that to be a fresh list per query, though this should be checked. If I returned the held list itself, a caller that removes an entry or sorts it would alter what the next reader gets. So each access returns a new List over the held entries, in the same order; copying a few references is cheap next to a query. The port objects inside are shared between reads, however, so a value set on a port is seen again on the next access. Should ByBinding ever return null, the getter still returns null and holds nothing, which means it asks again next time, as today. If the call throws, the field is not assigned and the next access retries.

What really changes for callers is freshness. A port bound to the combination after the first read does not appear until RefreshPorts is called or one of the three properties is assigned. For data being verified this is probably what a reader wants, but any code that writes port bindings and then reads Ports on the same item has to call RefreshPorts in between, and that still has to be checked. The comments on the class and on RefreshPorts must state the new rule, because the present one would become false.

A test can use a stand-in project whose ByBinding counts its calls. Two reads of Ports should give a count of one and equal contents; clearing the first returned list should leave the second read complete; after RefreshPorts the next read should raise the count to two. Setting Index from 7 to 8 should lead to a call with 8, and the same check applies to TableName and Project. A new item should still report "PassiveCombinations" as its TableName.

@@ -7,14 +7,23 @@
 namespace Cyvofen.CyraBex.Data
 {
     /// <summary>
-    /// Passive combination record holding only its name. Table_Name is the value that
-    /// VerificationPassivePort.Owner compares against to resolve a combination owner.
+    /// Passive combination record holding its name and, once read, its ports. Table_Name is
+    /// the value that VerificationPassivePort.Owner compares against to resolve a combination owner.
     /// </summary>
     internal class VerificationPassiveCombination : VerificationDataItem, IPassiveCombination
     {
         public static readonly string Table_Name = "PassiveCombinations";
         public static readonly string Col_Name_Index = "RowIndex";
         public static string Col_Name_Name = "NAME";
+
+        private IProjectCore _project;
+        private string _tableName = Table_Name;
+        private int _index;
+
+        /// <summary>
+        /// Ports as last read for the current project, table name and index; null if not read yet.
+        /// </summary>
+        private List<iPassivePort> _ports;
 
         #region Definition of Public Property
 
@@ -48,9 +57,22 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Read from the database on first access and kept until RefreshPorts is called or
+        /// Project, TableName or Index is assigned. Each access returns a list of its own.
+        /// </summary>
         public List<iPassivePort> Ports
         {
-            get { return Project.GetCore.PassivePort.ByBinding(TableName, Index); }
+            get
+            {
+                List<iPassivePort> ports = _ports;
+                if (ports == null)
+                {
+                    ports = Project.GetCore.PassivePort.ByBinding(TableName, Index);
+                    _ports = ports;
+                }
+                return ports == null ? null : new List<iPassivePort>(ports);
+            }
         }
 
         public List<iPassiveText> Texts
@@ -59,10 +81,11 @@
         }
 
         /// <summary>
-        /// Ports are read from the database on each access, so there is nothing to refresh.
+        /// Drops the ports read so far; the next access to Ports reads them from the database again.
         /// </summary>
         public void RefreshPorts()
         {
+            _ports = null;
         }
 
         public IBaseIdObject GetBase()
@@ -74,11 +97,35 @@
 
         #region iDataItem Member (the shared members come from VerificationDataItem)
 
-        public IProjectCore Project { get; set; }
+        public IProjectCore Project
+        {
+            get { return _project; }
+            set
+            {
+                _project = value;
+                _ports = null;
+            }
+        }
 
-        public string TableName { get; set; } = Table_Name;
+        public string TableName
+        {
+            get { return _tableName; }
+            set
+            {
+                _tableName = value;
+                _ports = null;
+            }
+        }
 
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                _ports = null;
+            }
+        }
 
         #endregion iDataItem Member
     }
